When a crafted flag has several teleport points, the picker draws the same marker for each one and shows one fixed hint above the map. Players can't tell which coordinates a marker stands for until they have already clicked and been sent there. While the mouse rests on a marker, the hint line should show that point's grid coordinates and say that clicking teleports. When the mouse moves away, the usual hint should return. Messages for a failed reply or a missing minimap must stay as they are, and clicking a marker must work as it does now.

Each point in the reply becomes one hotspot on the canvas, and every hotspot gets the same `dot` texture. The only thing that differs between them is the position and the index captured by the click callback. The status label is set once to 点击小地图红点即可传送, and nothing in the loop gives it anything about an individual point. The reply carries `p.X` and `p.Y`, but the player never sees them as numbers.

That matters because a click is a commitment: `OnPointPressed` goes straight to the teleport request, with no step in between. With two markers close together on a small minimap, the player has to guess which is which. The data needed to settle it is already in hand when the hotspots are created, so this is purely a display gap. Nothing about the query or the teleport request has to change.

The simplest alternative is to draw a coordinate label next to every marker. On a thumbnail, neighbouring labels would overlap each other and the map art, and they would need their own cleanup on every rebuild. A confirmation step after the click would also show the coordinates, but it would add a second click to an action that takes one today. Reusing the hint line keeps the window layout intact and costs the player nothing.

For detecting the hover, I would rather not lean on the canvas having a hover callback. The call I can rely on is `AddHotspot` with its texture, position, action and flag, and I keep those four arguments as they are. Instead the panel remembers each position with its prepared text and compares them with `_canvas.GetLocalMousePosition()` in `_Process`. Working in the canvas's own coordinates means the check stays right while the window is dragged or recentred, even if the mouse itself is still. A handler for mouse motion would miss the case where the window moves under the pointer.

The hit area comes from the marker texture: half its longer side, with a floor of 8 pixels so a tiny or absent texture still gives something to hit. This treats the hotspot position as the marker's centre. The trailing `true` passed to `AddHotspot` probably asks for exactly that, but it still has to be checked, because a top-left anchor would shift the hover area against the drawn marker.

Take a marker placed at (100, 60) on the canvas for a point with grid coordinates (50, 30), and a texture of 20 by 24. Today the label reads 点击小地图红点即可传送 wherever the mouse is. With the new lines the radius is 12. A mouse at (105, 62) is about 5.4 away, so the label reads 传送点 (50, 30) · 点击传送. A mouse at (140, 60) is 40 away, nothing matches, and the label goes back to the usual hint.

When two markers are close enough for both to match, the nearest one wins, and an exact tie goes to the later point. The loop skips a point only when its distance is greater than the best so far, which is what gives the later one the tie. I chose that because later hotspots are probably drawn on top. Where markers overlap without a tie, the canvas may still hand the click to a different one than the nearest, so that is worth trying by hand with a dense flag.

Stale state is the other thing to get right. `BuildContent` starts by clearing the hotspots, so the remembered points and the hovered index are reset at the same spot, before the reply is examined. Points are only recorded inside the loop that creates hotspots. If the build stops before that loop, the list stays empty and `UpdateHoverHint` returns without touching the label, which keeps whatever failure message was written there. Starting again from -1 also means that a mouse already resting on a marker when the window reopens shows its coordinates on the next frame.

Running every frame is cheap here: a flag probably has only a handful of points, and the label is written only when the hovered index changes, so the rich text isn't laid out again on each frame. A hidden panel is skipped through `IsVisibleInTree()`. I call `base._Process(delta)` first in case the base panel does work there. The item-use code still calls `Open(bagIdx, slotIdx)`, and the window setup still creates the panel without arguments, so neither is affected.

A test should pin down the nearest-point choice: inside the radius, exactly on it, just beyond it, and between two overlapping markers. It should also check that the label returns to the usual hint after the mouse leaves, that a failed reply following a good one keeps its message with the mouse over an old marker position, and that a click still sends the index of its own point.

@@ -5,8 +5,10 @@
  * for the scene and reads the scene's map size to scale each point's grid coordinates onto it. It
  * adds one clickable dot per point, and clicking a dot sends a teleport request with the stored
  * bag and slot and closes the window on success. ApplyChromeAndLayout resizes the window around
- * the map and recentres it after every build.
+ * the map and recentres it after every build. While the mouse rests on a dot, _Process swaps the
+ * status hint for that point's grid coordinates.
  */
+using System.Collections.Generic;
 using Godot;
 using DORSAREN.Net;
 using DORSAREN.UI.OfficialKit;
@@ -39,6 +41,15 @@
 	private OfficialRichText _titleLabel, _statusLabel;
 	private OfficialNineSlice _mapInset;
 	private OfficialButton _closeBtn;
+
+	private const string HINT_TEXT = "点击小地图红点即可传送";
+	// 悬停判定的最小半径（像素）：红点贴图过小或缺失时仍可命中
+	private const float MIN_HOVER_RADIUS = 8f;
+
+	// 当前各红点在画布上的位置与悬停提示；_hoverIdx 为其下标（-1=未悬停）
+	private readonly List<(Vector2 Pos, string Text)> _hoverPoints = new();
+	private float _hoverRadius = MIN_HOVER_RADIUS;
+	private int _hoverIdx = -1;
 
 	protected override bool ShowTierBorder => false;
 	protected override bool ShowTierBackground => false;
@@ -176,6 +187,8 @@
 	private void BuildContent(CityFlagPointsResponseDto resp)
 	{
 		_canvas.ClearHotspots();
+		_hoverPoints.Clear();
+		_hoverIdx = -1;
 		if (resp == null || !resp.Success)
 		{
 			_titleLabel?.SetContent("合成旗 · 选择传送点");
@@ -186,7 +199,7 @@
 			return;
 		}
 		_titleLabel?.SetContent(resp.FlagName);
-		_statusLabel?.SetContent("点击小地图红点即可传送");
+		_statusLabel?.SetContent(HINT_TEXT);
 
 		// 小地图：wdf/补充资源/{scene}_地名.was
 		var tex = LoadMinimap(resp.Scene);
@@ -216,12 +229,54 @@
 			// Copying the index into a loop-local variable gives each click callback its own point
 			// index.
 			int idx = p.Index;
-			_canvas.AddHotspot(dot, OfficialSkinPresets.Vec(x, y), () => OnPointPressed(idx), true);
-		}
+			Vector2 pos = OfficialSkinPresets.Vec(x, y);
+			_canvas.AddHotspot(dot, pos, () => OnPointPressed(idx), true);
+			_hoverPoints.Add((pos, $"传送点 ({p.X}, {p.Y}) · 点击传送"));
+		}
+		// The hover area follows the dot's size: half of its longer side.
+		_hoverRadius = dot != null
+			? Mathf.Max(MIN_HOVER_RADIUS, Mathf.Max(dot.GetSize().X, dot.GetSize().Y) * 0.5f)
+			: MIN_HOVER_RADIUS;
 
 		// 窗口自适应小地图尺寸（Chrome+center）
 		var mSz = tex.GetSize();
 		ApplyChromeAndLayout(mSz.X, mSz.Y);
+	}
+
+	public override void _Process(double delta)
+	{
+		base._Process(delta);
+		UpdateHoverHint();
+	}
+
+	/// <summary>鼠标悬停红点时提示标签显示该点坐标，移开后恢复默认提示。</summary>
+	private void UpdateHoverHint()
+	{
+		// With no dots on the map the label may hold an error message, so it is left alone.
+		if (_hoverPoints.Count == 0 || !IsVisibleInTree())
+			return;
+		int hovered = FindHoveredPoint(_canvas.GetLocalMousePosition());
+		// The label is rewritten only when the mouse enters or leaves a dot, not on every frame.
+		if (hovered == _hoverIdx)
+			return;
+		_hoverIdx = hovered;
+		_statusLabel?.SetContent(hovered >= 0 ? _hoverPoints[hovered].Text : HINT_TEXT);
+	}
+
+	/// <summary>返回判定半径内离鼠标最近的红点下标，没有则为 -1。</summary>
+	private int FindHoveredPoint(Vector2 mouse)
+	{
+		int nearest = -1;
+		float best = _hoverRadius;
+		for (int i = 0; i < _hoverPoints.Count; i++)
+		{
+			float dist = mouse.DistanceTo(_hoverPoints[i].Pos);
+			// An equal distance passes, so the later dot wins a tie.
+			if (dist > best) continue;
+			best = dist;
+			nearest = i;
+		}
+		return nearest;
 	}
 
 	private async void OnPointPressed(int pointIndex)
